Time Acceleration only helps players who stand inside the radius at the moment of the cast. Someone who steps in a second later gets nothing, even though the effect is given a duration. Let a player who enters while it is running get the same speed for whatever time is left. Players caught by the cast keep today's full boost, and a late entry must never cut short a boost that lasts longer.

The handler for the accelerate effect looks at the local pawn exactly once, when the RPC arrives. If that pawn is alive and its squared distance to the cast point is at most `radius * radius`, `SpeedBoost.Apply` runs for the full `seconds`; otherwise nothing further happens to it. Yet `Fx.JuliusAccel` receives the same radius and duration, so the area is probably still drawn long after the only check is over. A teammate running towards the caster sees a zone that does nothing.

Everything needed for late entry already reaches each client: position, radius, duration and speed. So I keep the message as it is and let every client go on watching its own pawn until the effect ends. A coroutine fits, since this class is a networked Unity behaviour, and checking every 0.2 seconds is fine for walking into a circle. Having the server track entries and send more messages would cost traffic and break the pattern where each client boosts itself. I start the coroutine on the spell and not on the pawn, because the local pawn can be missing at cast time or be a different one later; the loop reads `Pawn.LocalInstance` afresh on each pass.

Take a cast with radius 10 and duration 20, and a pawn 15 units away. Its squared distance is 225 against 100, so it gets no boost under either behaviour at that moment. Five seconds later it stands 9 units away, giving 81. Today that still yields nothing; with the watch it gets the speed for roughly the remaining 15 seconds, less at most a short polling delay. A pawn 9 units away at the cast gets the full 20 seconds both now and afterwards.

Overlapping casts need care. All boosts use the key "JuliusAccel", so a second `Apply` probably replaces the first, and wandering into an older zone could shorten a fresh boost. I therefore remember when the latest boost ends, in a static field because casts can come from different spell instances. A watch continues only while its own zone outlasts that time. This also ends the watch at once for a pawn boosted by the cast itself, so nobody is boosted twice by one zone. Leaving the circle does not remove a boost, which matches how the cast already treats people who walk out.

Unity refuses to start a coroutine on an inactive object, so I check `activeInHierarchy` first; in that case the cast-time boost, visual and sound still happen and only late entry is lost. The same goes if the spell object is deactivated midway, which still has to be checked in play when a wand is put away. A test should pin down the full duration at cast time, the remaining duration on late entry, no boost after the end, none for a dead pawn, and a longer boost surviving entry into an older zone.

@@ -3,9 +3,11 @@
  * them with the caster's position through RpcPlayEffect, packing radius, duration and speed into
  * the quaternion. Each client that handles the RPC checks whether its own living local pawn stands
  * inside the radius and, if so, applies the speed boost to itself. Every client then plays the
- * visual and sound at the cast point, and other effect types go to the base handler.
+ * visual and sound at the cast point, and other effect types go to the base handler. Until the
+ * effect ends, each client keeps watching for its pawn to walk in and boosts it for the time left.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Mirror;
 using BepInEx.Logging;
@@ -52,6 +54,7 @@
             {
                 float radius = rotation.x;
                 float seconds = rotation.y;
+                float endsAt = Time.time + seconds;
                 Pawn me = Pawn.LocalInstance;
                 if ((UnityEngine.Object)me != (UnityEngine.Object)null && !me.IsDead)
                 {
@@ -60,14 +63,39 @@
                     if ((me.transform.position - position).sqrMagnitude <= radius * radius)
                     {
                         SpeedBoost.Apply(me, "JuliusAccel", rotation.z, seconds);
+                        boostEndsAt = endsAt;
                     }
                 }
                 // The visual and sound play on every client, whether or not its pawn was in range.
                 Fx.JuliusAccel(position, radius, seconds);
                 Sound(position, false);
+                // Unity cannot start a coroutine on an inactive object.
+                if (gameObject.activeInHierarchy) StartCoroutine(BoostOnEntry(position, radius, rotation.z, endsAt));
                 return;
             }
             base.UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(effectType, position, rotation);
         }
+
+        // The Time.time at which the local pawn's latest boost ends. Static, because casts from
+        // different spell instances boost the same pawn.
+        private static float boostEndsAt;
+
+        // Boosts the local pawn for the time left if it walks in before the effect ends. Stops as
+        // soon as the pawn has a boost that lasts at least as long as this effect.
+        private IEnumerator BoostOnEntry(Vector3 position, float radius, float speed, float endsAt)
+        {
+            while (Time.time < endsAt && boostEndsAt < endsAt)
+            {
+                Pawn me = Pawn.LocalInstance;
+                if ((UnityEngine.Object)me != (UnityEngine.Object)null && !me.IsDead
+                    && (me.transform.position - position).sqrMagnitude <= radius * radius)
+                {
+                    SpeedBoost.Apply(me, "JuliusAccel", speed, endsAt - Time.time);
+                    boostEndsAt = endsAt;
+                    yield break;
+                }
+                yield return new WaitForSeconds(0.2f);
+            }
+        }
     }
 }
